When a stored PDF cannot be retrieved, the log does not say which document was affected. A document file that fails to open, or a database lookup that finds no stored bytes, should leave a log entry identifying the document, while callers keep getting the same results and exceptions.

There are two quiet ways for a stored document to go missing. LoadPdFile opens the file from CreateFilePath(id) directly in its using statement, so a failed open goes straight up as an exception and nothing at that point notes the document id. In database mode, the session overload of LoadPDFData selects the PDFDataDatabaseObject row by InternalId and only returns bytes if data.Length is greater than zero. With zero rows it simply falls past that check without a trace, and whoever asked for the document is left with no bytes and no explanation.

For the file case I want the record where the open happens, because any path that reads through LoadPdFile then benefits. A File.Exists test beforehand would catch only a missing file and would say nothing about a locked file or denied access, so I catch around the open instead, log at error level with the id, the path and the exception, and rethrow with a bare throw. The path has to be computed first so that the message can include it. The read loop stays outside the catch; this covers failures to open, not an I/O error halfway through reading or a failure while the path is being built.

The missing row is different: it is not an exception today and must not become one, since callers may well rely on getting no data back. A warning fits better there. It belongs directly after the length check, inside the database branch, so a successful load never reaches it and file mode never triggers it.

Take id "a1" with a path of D:\pdf\a1.pdf and no such file. Now a FileNotFoundException leaves LoadPdFile unrecorded; afterwards the same exception leaves it, preceded by an error entry naming a1 and that path. In database mode with no row for "a1", the outcome for the caller is the same as before, plus one warning naming a1. A test should pin down that the exception type is unchanged, that the empty lookup still does not throw, and that a successful load writes neither entry.

@@ -134,7 +134,20 @@
         /// </summary>
         private byte[] LoadPdFile(string id)
         {
-            using (FileStream fs = new FileStream(CreateFilePath(id), FileMode.Open, FileAccess.Read))
+            var path = CreateFilePath(id);
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                // Callers still get the original exception; the entry ties it to the document.
+                LogManager.GetLogger(GetType()).Error("Could not open PDF file '" + path + "' for document id '" + id + "'.", ex);
+                throw;
+            }
+
+            using (fs)
             {
                 var buffer = new Byte[4092];
                 using (MemoryStream ms = new MemoryStream())
@@ -717,6 +730,9 @@
                 {
                     return UnzipData((byte[])(data[0] as PDFDataDatabaseObject).PDFData);
                 }
+
+                // Not an error for the caller, but the document's bytes are not in the database.
+                LogManager.GetLogger(GetType()).Warn("No PDF data row found for document id '" + id + "'.");
             }
             else
             {
